Values kept per session stay until something removes them explicitly. A caller that stores a result which goes stale on its own, such as a status check or a version number, must either remember to clear it or show the old value for as long as the bucket exists. Let callers store a value for the current session with a limited lifetime, both when writing it directly and when fetching it through a getter. Once that time has passed, the value must no longer be returned and must not pile up in memory. Existing calls must keep working, with values that never expire.

The static Cache field maps a session ID to a bucket, and each bucket maps a key straight to an object. Nothing is recorded beside the object, so a bucket cannot tell a value stored a second ago from one stored this morning. The only ways out are the Reset and clear methods, and those need somebody to know that the value has become wrong. That is the cause of the gap: age is not represented anywhere.

The effect is easy to follow with values. Suppose a page calls Get with a getter for the key "status" at 12:00 and the getter returns "ok". GetOrAdd stores "ok", and the same call at 17:00 in the same session finds it and never runs the getter, even if the true state has been "failed" since 12:30. Clear("status") would fix it, but only if some code learns of the change and runs inside that session.

Some callers do have such a moment. The migration notification calls Clear(CacheData), and the licence notification calls ClearAllSessions(CacheData), so they handle changes they know about. A value whose truth changes outside the portal has no such moment, and for it a lifetime is the natural tool. I therefore want this as something a caller opts into, not as a new default for every session value.

I will wrap each stored object in a small private CacheEntry that holds the value, the time it was stored and a nullable time-out. A null time-out means the entry never expires. The alternative the present structure suggests is a second dictionary of expiry times next to each bucket, but then every Clear, Set and Reset would have to keep two collections in step, and a race between them could attach an old expiry to a new value. One entry object replaced as a whole cannot get into that state.

Wrapping changes the bucket's type, so every method that declares a bucket or an out variable for a value has to follow: Reset, the existing Get, both Clear overloads, both ClearAllSessions overloads, the setters and the Session property. In the clear methods only the declared types move. They still work on keys, so an entry that has expired but is still stored is removed by them like any other.

The overload shapes need care. A timed Set taking key, value and then the time-out looks obvious, but it would collide with the existing Set that takes a session ID, a key and a value. A call passing two strings and a TimeSpan would fit both, and code that stores a TimeSpan for a given session would stop compiling. With the time-out in second position, a string key can never be taken for it, so three-argument calls with a string in the middle still bind as they do now. The timed Get uses the same order: key, time-out, getter.

The existing Get and the two-argument Set pass a null time-out. For them the path gives the same answers: a missing key without a getter gives default(T), a stored value of another type makes the cast throw, and a getter's result is kept until removed. The Set that takes a session ID also stores without a time-out and still only writes to a bucket that exists. The request here concerns the current session's values, so I leave that method's contract alone.

Lifetime runs from the moment of storing, and reading does not extend it. A sliding lifetime would let a page that polls every minute keep a stale value forever, which is exactly the problem. The entry notes its storing time when it is constructed, and the getter has already returned by then, so a slow getter does not eat into the lifetime of its own result. I use UTC so that a daylight-saving switch neither shortens nor lengthens it.

Take the timed Get for "status" with ten minutes, stored at 12:00 as "ok". At 12:05 the elapsed time is five minutes, less than ten, so "ok" comes back without running the getter. At exactly 12:10 the comparison is greater-or-equal, so the entry counts as expired, the getter runs and its fresh result starts a new ten minutes. If the same value had been written with the timed Set and read with plain Get, the 12:10 read would give default(T), which is null for a string.

Comparing elapsed time with the time-out, instead of storing an absolute expiry date, also settles the extreme inputs. Adding TimeSpan.MaxValue to the current time would overflow DateTime and throw, whereas a subtraction simply never reaches it. A zero or negative time-out makes the entry expired at once. The timed Get still returns what the getter produced, because it uses the result of GetOrAdd directly and does not check it again, so such a call works as an uncached one.

An expired entry must be removed before GetOrAdd runs, otherwise GetOrAdd would find the key and hand the old entry back. The removal must not take out a fresh entry that another thread stored under the same key in the meantime. TryRemove by key alone would do that. ConcurrentDictionary's ICollection Remove takes a key and value pair and removes it only while that same value is stored, and since CacheEntry has no equality of its own, that means the same instance.

Memory needs its own answer, because a timed value that nobody reads again would otherwise sit in the bucket. I sweep expired entries out of the bucket whenever something is about to be stored in it, both on a Get that misses and in Set. That means walking one session's entries per store, which is cheap if buckets stay small, as they probably do. A plain Get that meets an expired entry only ignores it, and the next store in that session removes it. I prefer this to a background timer, which would bring its own lifetime and shutdown concerns into a static class.

Concurrency otherwise stays as it is. Two threads that miss at the same time may both run the getter, but GetOrAdd keeps one entry and both get that one. A timed Get that finds an untimed value returns it, since the entry carries its own rule. In the other direction, a plain Set over a timed value replaces the whole entry, so the old time-out goes with it and the new value does not expire.

A test should pin the boundaries, and a zero time-out makes that possible without sleeping. After a timed Set with zero, plain Get must give default(T). Two timed Gets with zero must run the getter twice, and two with an hour must run it once. A plain Set over a zero-time-out value must be readable afterwards, and a value stored for a given session ID must still be readable by that session. It is also worth compiling a call that stores a TimeSpan through the session-ID Set, because that is the call a careless overload would break.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-session values in a static two-level dictionary keyed first by session ID and then by
  * item key, and adds helpers over the per-request Items collection and the ASP.NET application
- * Cache. Get, both Clear overloads and the two-argument Set reach the current session's bucket
- * through the Session property. The ClearAllSessions overloads and the session-ID Set work on
+ * Cache. The Get and Clear overloads and each Set without a session ID reach the current session's
+ * bucket through the Session property. Values stored with a time-out are not returned once it has
+ * passed; all others stay until removed. The ClearAllSessions overloads and the session-ID Set work on
  * every session's bucket, and Reset and ResetAll drop whole buckets.
  */
 using System;
@@ -20,7 +21,7 @@
     /// Because this is static, buckets outlive requests and every request in the application domain
     /// shares them until Reset, ResetAll or a clear method removes them.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, object>> Cache = new ConcurrentDictionary<string, ConcurrentDictionary<string, object>>();
+    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, CacheEntry>> Cache = new ConcurrentDictionary<string, ConcurrentDictionary<string, CacheEntry>>();
 
     public static void Reset(string sessionId = null)
     {
@@ -29,7 +30,7 @@
       sessionId = sessionId ?? HttpContext.Current?.Session?.SessionID;
       if (sessionId != null)
       {
-        ConcurrentDictionary<string, object> val;
+        ConcurrentDictionary<string, CacheEntry> val;
         Cache.TryRemove(sessionId, out val);
       }
     }
@@ -43,22 +44,45 @@
     {
       if (getter == null)
       {
-        object val;
-
-        // Without a getter nothing is added: a missing key gives default(T), and a stored value of
-        // another type makes the cast throw.
-        if (Session.TryGetValue(key, out val))
-        {
-          return (T)val;
+        CacheEntry entry;
+
+        // Without a getter nothing is added: a missing or expired key gives default(T), and a
+        // stored value of another type makes the cast throw.
+        if (TryGetLive(Session, key, out entry))
+        {
+          return (T)entry.Value;
         }
 
         return default(T);
       }
 
-      // GetOrAdd may run the getter more than once when threads race on one key, but only one
-      // result is stored and returned.
-      var value = Session.GetOrAdd(key, k => getter());
-      return (T)value;
+      return GetOrAdd(key, null, getter);
+    }
+
+    /// <summary>
+    /// Returns the current session's value for the key; if it is missing or expired, stores the
+    /// getter's result for the given time. Reading a value does not extend its time.
+    /// </summary>
+    public static T Get<T>(string key, TimeSpan timeOut, Func<T> getter)
+    {
+      return GetOrAdd(key, timeOut, getter);
+    }
+
+    private static T GetOrAdd<T>(string key, TimeSpan? timeOut, Func<T> getter)
+    {
+      var bucket = Session;
+      CacheEntry entry;
+      if (!TryGetLive(bucket, key, out entry))
+      {
+        // An expired entry has to go first, or GetOrAdd would find and return it.
+        RemoveExpired(bucket);
+
+        // GetOrAdd may run the getter more than once when threads race on one key, but only one
+        // result is stored and returned.
+        entry = bucket.GetOrAdd(key, k => new CacheEntry(getter(), timeOut));
+      }
+
+      return (T)entry.Value;
     }
 
     public static void ClearAllSessions(Func<string, bool> where)
@@ -67,12 +91,12 @@
       // enumeration.
       foreach (var key in Cache.Keys)
       {
-        ConcurrentDictionary<string, object> values;
+        ConcurrentDictionary<string, CacheEntry> values;
         if (Cache.TryGetValue(key, out values))
         {
           foreach (var sessionKey in values.Keys.Where(where))
           {
-            object val;
+            CacheEntry val;
             values.TryRemove(sessionKey, out val);
           }
         }
@@ -83,7 +107,7 @@
     {
       foreach (var key in Session.Keys.Where(where))
       {
-        object val;
+        CacheEntry val;
         Session.TryRemove(key, out val);
       }
     }
@@ -92,10 +116,10 @@
     {
       foreach (var sessionKey in Cache.Keys)
       {
-        ConcurrentDictionary<string, object> values;
+        ConcurrentDictionary<string, CacheEntry> values;
         if (Cache.TryGetValue(sessionKey, out values))
         {
-          object val;
+          CacheEntry val;
           values.TryRemove(key, out val);
         }
       }
@@ -103,25 +127,34 @@
 
     public static void Clear(string key)
     {
-      object val;
+      CacheEntry val;
       Session.TryRemove(key, out val);
     }
 
     public static void Set<T>(string key, T value)
     {
-      Session.AddOrUpdate(key, value, (k, old) => value);
+      Store(Session, key, value, null);
+    }
+
+    /// <summary>
+    /// Stores a value for the current session that is no longer returned once timeOut has passed.
+    /// The time-out comes second so that calls to the session-ID overload stay unambiguous.
+    /// </summary>
+    public static void Set<T>(string key, TimeSpan timeOut, T value)
+    {
+      Store(Session, key, value, timeOut);
     }
 
 
     public static void Set<T>(string sessionId, string key, T value)
     {
-      ConcurrentDictionary<string, object> values;
+      ConcurrentDictionary<string, CacheEntry> values;
 
       // Only an existing bucket is updated; for a session with no bucket the value is dropped and
       // no bucket is created.
       if (Cache.TryGetValue(sessionId, out values))
       {
-        values.AddOrUpdate(key, value, (k, old) => value);
+        Store(values, key, value, null);
       }
     }
 
@@ -129,8 +162,49 @@
     /// Creates the current session's bucket on first access; HttpContext.Current and its Session
     /// must be non-null or a NullReferenceException is thrown.
     /// </summary>
-    private static ConcurrentDictionary<string, object> Session =>
-      Cache.GetOrAdd(HttpContext.Current.Session.SessionID, key => new ConcurrentDictionary<string, object>());
+    private static ConcurrentDictionary<string, CacheEntry> Session =>
+      Cache.GetOrAdd(HttpContext.Current.Session.SessionID, key => new ConcurrentDictionary<string, CacheEntry>());
+
+    private static bool TryGetLive(ConcurrentDictionary<string, CacheEntry> bucket, string key, out CacheEntry entry)
+    {
+      return bucket.TryGetValue(key, out entry) && !entry.IsExpired;
+    }
+
+    private static void Store(ConcurrentDictionary<string, CacheEntry> bucket, string key, object value, TimeSpan? timeOut)
+    {
+      RemoveExpired(bucket);
+      var entry = new CacheEntry(value, timeOut);
+      bucket.AddOrUpdate(key, entry, (k, old) => entry);
+    }
+
+    private static void RemoveExpired(ConcurrentDictionary<string, CacheEntry> bucket)
+    {
+      foreach (var pair in bucket.Where(p => p.Value.IsExpired))
+      {
+        // Removing the pair, not just the key, spares a fresh entry that another thread has
+        // stored under the same key in the meantime.
+        ((ICollection<KeyValuePair<string, CacheEntry>>)bucket).Remove(pair);
+      }
+    }
+
+    /// <summary>
+    /// A session value with the time it was stored; without a time-out it never expires.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+      private readonly DateTime storedAt = DateTime.UtcNow;
+      private readonly TimeSpan? timeOut;
+
+      public CacheEntry(object value, TimeSpan? timeOut)
+      {
+        Value = value;
+        this.timeOut = timeOut;
+      }
+
+      public object Value { get; }
+
+      public bool IsExpired => timeOut != null && DateTime.UtcNow - storedAt >= timeOut;
+    }
 
     public static T GetFromHttpContext<T>(string key, Func<T> getter)
     {
